TryGetUnprocessedProducts tells a caller that an order still needs handling and hands back its current items, but not what differs from the cached set. If an item is taken off the order, it is simply absent from the list, and if all of them are taken off the caller gets true with an empty list. Callers should be able to learn, for a given order, which items are new, which have different values and which are gone since the cached set, so they can act on the difference. The results of the existing check must stay as they are.

TryGetUnprocessedProducts answers a yes or no question. It takes the order's current items, compares them with the cached set, and returns true with those current items when the order still needs handling. The comparison itself looks both ways: every current item must be in the cache, and every cached item must be among the current ones. So at that moment the method knows that something differs, yet it keeps only the verdict. The out list carries the whole current set, with nothing to mark which entries caused the true.

The removed items are the worst gap, because they exist only on the cached side and so can never appear in the out list. The comment above the final return already admits the extreme case: when every item has been removed, the method returns true with an empty list as long as the cache holds the order. A caller that wants to undo something for those items has to fetch the cached set and repeat the comparison on its own.

I want a separate method, GetOrderChanges, that returns three lists: Added, Changed and Removed. I could instead change what the out list means and put only the differences in it, but existing callers rightly take it as the full current set, and a List<object> has no place for the reason an item is there. Another out parameter on the same method would tie the new information to the verdict and to its catch, which turns any failure into null and false. A small result type with named lists is easier to read at the call site.

Sorting the differences needs two notions of sameness. Equality decides whether an item is unchanged, and I use Contains for that, exactly as the existing check does, so the two methods agree on what counts as a difference. Id then decides what kind of difference it is. A current item with no equal in the cache is Changed if some cached item has its Id, and Added otherwise. A cached item with no equal among the current ones is Removed only if its Id is gone as well; otherwise it is merely the old state of something already listed under Changed. This relies on HardAlcoItem comparing by value, which is probably so, since the existing check would hardly ever return false otherwise, but it is worth confirming.

Take a cache holding item A with quantity 1 and item B with quantity 2, and an open order that now holds A with quantity 3 and a new item C. Today the result is true with A and C in the list, and nothing says that A was altered, that C is new or that B ever existed. With GetOrderChanges the same order gives C in Added, A with quantity 3 in Changed and B in Removed. If the order loses everything while the cache still holds A and B, today's answer is true and an empty list; the new one has both in Removed and the other two lists empty.

The cache may have no entry for the order, or an entry that is null, since the present condition tests cacheProducts for null. Both mean there is nothing to compare against, so I treat the cached side as empty and every current item lands in Added. Closed orders need a word too. The existing check skips the comparison for them, so it can return true although the sets match. GetOrderChanges looks only at the sets and gives three empty lists there, which is the honest answer to its own question, and the comment on the result type should say so.

On errors I deliberately do not follow the catch in TryGetUnprocessedProducts. Three empty lists mean that nothing differs, so swallowing an exception into that result would make a failed lookup look like an untouched order. Letting the exception reach the caller keeps the two apart, and I state it in the summary. Changed holds only the current state of an item; its earlier values stay in the cache, which seems enough for a first version.

The condition and the final return in TryGetUnprocessedProducts stay untouched, and only comments there grow, pointing to the new method and warning that both must use the same equality. A caller using both methods reads the order and the cache twice, so the two answers could in principle describe different moments. I accept that, because the alternative is to change the existing signature.

Tests should pin down the mixed case above, the fully emptied order, an order without a cache entry, and a closed order whose items equal the cached ones. They should compare the lists without regard to order, since I promise none. One more check should confirm that for an open order with a cache entry, three empty lists go together with false from TryGetUnprocessedProducts.

@@ -3,6 +3,7 @@
  * LanroVelHandler.ProductData.LanroVelDishes and turns them into HardAlcoItem records.
  * TryGetUnprocessedProducts compares these with the cached set from
  * HardAlcoHandling.GetActualAlcoProducts to decide whether the order still needs handling.
+ * GetOrderChanges compares the same two sets and tells which items were added, changed or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns true with the current items when the order has matching items or a cache entry.
         /// It returns false when an open order's items equal the cached ones. Any exception gives
-        /// false and null.
+        /// false and null. The list always holds all current items, not only those that differ;
+        /// GetOrderChanges gives the differences.
         /// </summary>
         public static bool TryGetUnprocessedProducts(IOrder order, out List<object> products)
         {
@@ -35,7 +37,8 @@
                 // that entry holds.
                 var isCached = HardAlcoHandling.GetActualAlcoProducts(order).TryGetValue(order.Id, out var cacheProducts);
                 // Containment is checked both ways, so the two sets must match regardless of
-                // order; a closed order skips this check.
+                // order; a closed order skips this check. GetOrderChanges relies on the same
+                // equality, so both have to change together.
                 if (order.Status != OrderStatus.Closed &&
                     cacheProducts != null && hardAlcoOrderItems.All(x => cacheProducts.Contains(x)) && cacheProducts.All(x => hardAlcoOrderItems.Contains(x)))
                 {
@@ -43,7 +46,7 @@
                 }
 
                 // When every item has been removed, this still returns true with an empty list
-                // while the cache holds the order.
+                // while the cache holds the order. GetOrderChanges lists the removed items.
                 return hardAlcoOrderItems.Any() | isCached;
             }
             catch
@@ -51,6 +54,32 @@
                 products = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the order's current items with the cached ones and sorts the differences.
+        /// Without a cache entry every current item counts as added. Exceptions reach the caller,
+        /// so that a failed comparison is not taken for an unchanged order.
+        /// </summary>
+        public static HardAlcoOrderChanges GetOrderChanges(IOrder order)
+        {
+            var currentItems = GetActualStampsInfo(order);
+            HardAlcoHandling.GetActualAlcoProducts(order).TryGetValue(order.Id, out var cacheProducts);
+            var cachedItems = cacheProducts == null
+                ? new List<HardAlcoItem>()
+                : cacheProducts.OfType<HardAlcoItem>().ToList();
+
+            // Items with an equal on the other side are unchanged. For the rest the Id tells
+            // whether the item is the same one with other values.
+            var newStates = currentItems.Where(x => !cachedItems.Contains(x)).ToList();
+            var oldStates = cachedItems.Where(x => !currentItems.Contains(x)).ToList();
+
+            return new HardAlcoOrderChanges
+            {
+                Added = newStates.Where(x => cachedItems.All(y => y.Id != x.Id)).ToList(),
+                Changed = newStates.Where(x => cachedItems.Any(y => y.Id == x.Id)).ToList(),
+                Removed = oldStates.Where(x => currentItems.All(y => y.Id != x.Id)).ToList()
+            };
         }
 
         [Log(AttributeExclude = true)]
@@ -83,4 +112,20 @@
             return hardAlcoItems;
         }
     }
+
+    /// <summary>
+    /// Differences between an order's current items and the cached ones. All lists are empty when
+    /// the two sets match, also for a closed order. The order within a list is not defined.
+    /// </summary>
+    public class HardAlcoOrderChanges
+    {
+        /// <summary>Current items whose Id is not in the cache.</summary>
+        public List<HardAlcoItem> Added { get; set; }
+
+        /// <summary>Items that are in both sets with different values, in their current state.</summary>
+        public List<HardAlcoItem> Changed { get; set; }
+
+        /// <summary>Cached items that the order no longer has, in their cached state.</summary>
+        public List<HardAlcoItem> Removed { get; set; }
+    }
 }
